Swipes can only be made by touching a screen. In the editor on a machine without one, the W, A, S and D keys can send a finished swipe, but nothing reproduces the drag itself, so swipe length, direction rules and edge panning cannot be tried without a device. Let a drag with the left mouse button behave like a single finger. It should be on by default in the editor and off by default in builds, with a way for game code to turn it on or off. Real touches must behave as they do today and take priority over the mouse.

The sensor takes its drag input only from Unity's touch API. Update reads Input.touchCount, collects finger ids from Input.touches, and then walks Input.touches again to accumulate movement. On a desktop machine without a touch screen that array is empty, so a mouse drag never enters the tracking at all. The keys W, A, S and D do send swipes, but they do so directly, as the header comment says, and that skips the part of the class that is hardest to tune.

What goes untested is the interesting part: the minimum length, the demand that one axis clearly dominates, and the per-frame movement passed to SignalSwipeDistanceLastFrame for edge panning. A key press has no distance and no path, so it exercises none of these. A mouse drag has both, and it reports its position in screen pixels just as a touch does, so it is the natural stand-in.

The tempting shortcut is a separate mouse block beside the keyboard block, with its own start position and its own call to signal a swipe. I don't want that. It would duplicate the length and direction rules, and the two copies could drift apart, which defeats the purpose of trying the real behaviour in the editor. The mouse has to go through the same dictionaries and the same loop as a finger.

For that, the loop needs something other than Unity's Touch to iterate over. Filling in a Touch by hand is an option only where the engine version lets its properties be set, and I would rather not depend on that. A small private struct, FingerSample, with fingerId, position and phase is enough. Because its members carry the same names as those of Touch, the loop variable can stay touch and the accumulation code reads exactly as before.

ReadFingers builds the list once per frame. It copies every entry of Input.touches first, and only if there are none does it consider the mouse. The order matters, because Unity can also report a touch as the left mouse button. Without that priority a single finger could be counted twice, the finger count would be two instead of one, and edge panning would stop for ordinary one-finger drags. The mouse gets the id -1, which a real finger does not use.

The mouse has no phase of its own, so I derive one. The release frame is Ended, a drag with no recorded last position is Began, and after that it is Moved or Stationary depending on whether the position differs from the last one. The release frame has to be included deliberately: GetMouseButton is already false then, so checking only that would make the drag vanish instead of ending as a lifted finger does. Testing the release first also gives a sensible answer when a press and a release fall into the same frame.

Take a drag pressed at (100, 100), at (100, 160) on the next frame and released at (100, 180). Today the touch list is empty on all three frames, so no movement is recorded or reported. With the new code the first frame only stores the position, the second adds (0, 60) and reports it through SignalSwipeDistanceLastFrame, and the release adds (0, 20) for a total of (0, 80). Whether that counts as a swipe is then decided by the usual length and axis rules, which is precisely what I want to be able to try.

For a real finger nothing moves. A single touch going from (50, 50) to (60, 54) yields a delta of (10, 4) and reports it today, because Input.touches.Count() is 1. Afterwards the copied list also holds one entry with the same id, position and phase, so the same (10, 4) is added and reported. With two fingers down the count is two in both cases and no frame distance is reported.

The reset condition must switch to the new count as well. Today touchCount == 0 together with a non-empty touchTotalDeltas clears everything and returns. If that kept looking at Input.touchCount, a held mouse button would look like an empty screen, and its state would be wiped on every second frame. Using fingers.Count keeps the meaning: nothing is down any more, whether finger or mouse. It also covers the option being turned off in the middle of a drag, since the next frame then has no samples and the leftover total is cleared.

One awkward case is a touch arriving while the mouse button is held, for instance with a remote device attached to the editor. The mouse sample disappears for those frames, but its last position would survive and could produce a large jump once the touch ends. So whenever real touches are present I forget the mouse's last position, and a drag that is still held afterwards starts again as Began. A plain click is harmless: without movement its total is (0, 0), which has no length and so cannot be long enough to count.

The switch is a public property, MouseSwipesEnabled, set in the constructor from Application.isEditor. Turning it on everywhere would change builds for desktop players who click and drag for other reasons, and leaving it off everywhere would mean editing calling code before anyone benefits. WorldScript creates the sensor with no arguments and calls Update on it, and both keep working as they are; it can set the property if a desktop build ever wants mouse swipes. The visible difference is that left-button drags in the editor now act as swipes. Other scripts probably read the mouse there too, so it is worth checking that a drag isn't handled twice.

Tests should pin down that a mouse drag in the editor produces the same movement reports as a touch along the same path, that the release frame contributes its last step, and that with the property off a drag produces nothing. They should also cover a touch arriving during a held drag, where the mouse must be ignored and then restart without a jump, and confirm that one-finger and two-finger touches report distances exactly as they do today.

@@ -5,6 +5,8 @@
  * axis gives the direction. With immediate signals on, a finger signals one swipe as soon as it
  * qualifies; otherwise a lifted finger's total is kept only if it qualifies. W, A, S and D send
  * swipes directly, and finger state is cleared on game state changes while swipes are allowed.
+ * With MouseSwipesEnabled, a left-button mouse drag is tracked like a single finger whenever
+ * nothing touches the screen; this is on by default in the editor only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,33 @@
     List<int> emittedFingerIds = new List<int>();
     float swipeMagnitude = GameConstants.SWIPE_MINIMUM_MAGNITUDE;
 
+    // Real fingers do not use negative ids, so the mouse cannot be mistaken for one of them.
+    const int MOUSE_FINGER_ID = -1;
+    const int MOUSE_SWIPE_BUTTON = 0;
+
+    /// <summary>
+    /// Whether a drag with the left mouse button is tracked like a finger. Starts out on in the
+    /// editor and off in builds.
+    /// </summary>
+    public bool MouseSwipesEnabled { get; set; }
+
+    /// <summary>
+    /// The parts of a touch that swipe tracking needs, so a mouse drag can take the same path.
+    /// </summary>
+    struct FingerSample {
+        public readonly int fingerId;
+        public readonly Vector2 position;
+        public readonly TouchPhase phase;
+
+        public FingerSample(int fingerId, Vector2 position, TouchPhase phase) {
+            this.fingerId = fingerId;
+            this.position = position;
+            this.phase = phase;
+        }
+    }
+
     public SwipeSensor() {
+        MouseSwipesEnabled = Application.isEditor;
         GameEvents.EnteredGameState += HandleEnteredGameState;
         GameEvents.ExitedGameState += HandleExitGameState;
 	}
@@ -72,6 +100,42 @@
         touchLastPositions = new Dictionary<int, Vector2>();
     }
 
+    /// <summary>
+    /// Returns this frame's touches or, if there are none, the mouse drag when it is enabled.
+    /// Touches come first because Unity can also report a touch as the left mouse button.
+    /// </summary>
+    List<FingerSample> ReadFingers() {
+        var fingers = new List<FingerSample>();
+
+        foreach (var touch in Input.touches) {
+            fingers.Add(new FingerSample(touch.fingerId, touch.position, touch.phase));
+        }
+
+        if (fingers.Count > 0) {
+            // A drag interrupted by a touch starts over instead of jumping from its old position.
+            touchLastPositions.Remove(MOUSE_FINGER_ID);
+        }
+        else if (MouseSwipesEnabled && IsMouseDragging()) {
+            Vector2 position = Input.mousePosition;
+            fingers.Add(new FingerSample(MOUSE_FINGER_ID, position, MousePhase(position)));
+        }
+
+        return fingers;
+    }
+
+    bool IsMouseDragging() {
+        // The release frame counts too, so that a drag ends the way a lifted finger does.
+        return Input.GetMouseButton(MOUSE_SWIPE_BUTTON) || Input.GetMouseButtonUp(MOUSE_SWIPE_BUTTON);
+    }
+
+    TouchPhase MousePhase(Vector2 position) {
+        if (Input.GetMouseButtonUp(MOUSE_SWIPE_BUTTON)) return TouchPhase.Ended;
+
+        Vector2 lastPosition;
+        if (!touchLastPositions.TryGetValue(MOUSE_FINGER_ID, out lastPosition)) return TouchPhase.Began;
+        return position == lastPosition ? TouchPhase.Stationary : TouchPhase.Moved;
+    }
+
     float _timeRef;
     void OncePerSecondDebug() {
         if (Time.time > _timeRef + 1) {
@@ -86,18 +150,18 @@
             WorldScript.instance.playerData.IsGamePaused()) 
             return;
 
-        var touchCount = Input.touchCount; 
+        var fingers = ReadFingers();
         // Once all fingers are up, the state is cleared a single time, and keyboard input is not
         // read in that frame. The Count check lets later touch-free frames skip the reset and
         // reach the keyboard checks.
-        if (touchCount == 0 && touchTotalDeltas.Count > 0) {
+        if (fingers.Count == 0 && touchTotalDeltas.Count > 0) {
             ResetDictionaries();
             return;
         }
         
         var listOfFingerIDs = new List<int>();
         
-        foreach (var touch in Input.touches) { 
+        foreach (var touch in fingers) {
             listOfFingerIDs.Add(touch.fingerId);
         }
 
@@ -117,7 +181,7 @@
         }
 
 
-        foreach (var touch in Input.touches) {
+        foreach (var touch in fingers) {
             // calculate updated total touch deltas
             if (touchLastPositions.ContainsKey(touch.fingerId)) {
                 // A finger's first tracked frame only records its position, so movement counts
@@ -126,7 +190,7 @@
                 touchTotalDeltas[touch.fingerId] += deltaPosition;
 
                 // edge pan functionality
-                if (Input.touches.Count() == 1) {
+                if (fingers.Count == 1) {
                     // Per-frame movement is reported only while exactly one finger touches.
                     GameEvents.SignalSwipeDistanceLastFrame(deltaPosition);
                 }
